The line tension warning chatters. When the tension hovers around the warning rate, the warning and alert objects flash on and off and the broken-line sound snaps between silent and full volume. On slow frames the bar can even swing past the real tension and set the warning off by itself. The player needs a warning they can trust. It should still start exactly at the warning rate, but end only once the bar drops below 95% of that rate. The sound should fade in and out over about 0.2 seconds, and the bar should never overshoot the current tension.

The warning is decided afresh in every Update by one comparison: the slider value is either below m_warningIndicateValue or it is not. Below, the code hides mWarn and every entry of mAlert and sets the loop sound to volume 0. Otherwise it shows them all and sets the volume to 1. Nothing remembers that a warning was already running, so the same number that starts it also ends it.

That is awkward here because tension is exactly the sort of value a player holds near the limit. With a rate of 0.8, bar values of 0.81, 0.79, 0.81 and 0.79 on successive frames give on, off, on, off under the present lines. The objects flash each time, and the sound jumps between full and silent, which the ear hears as clicks rather than as an alarm.

The bar itself adds a second cause. Each frame moves mPower by the gap times 100 / 5 times deltaTime, so twenty times deltaTime of the gap. At 0.02 s that is 0.4 of the gap and behaves well. Above 0.05 s the factor passes 1 and the shown power goes beyond the current power, and above 0.1 s each step leaves a larger gap than it found, at least until the slider or the next short frame hides it.

An example shows how this feeds the warning. Say the shown power is 76, the current power is a steady 79, the rate is 0.8 and the frame takes 0.08 s. The gap of 3 is multiplied by 1.6, so the shown power becomes 80.8 and the warning starts although the tension never reaches 80. Another frame of that length pulls it back by 2.88 to 77.92, and the warning ends again. Any margin on the threshold would only stretch that false alarm, so the overshoot has to go as well.

For the bar I use Mathf.Lerp from mPower to currPower with the same factor of twenty times deltaTime. Lerp limits its factor to the range 0 to 1, so ordinary frames keep the step they have: a gap of 10 over 0.02 s still rises by 4, apart from float rounding. In the case above the factor 1.6 becomes 1, the shown power lands on 79, and no warning starts. An exponential curve would be more strictly independent of frame rate, but it would also change the feel of the bar on every normal frame, and nothing here calls for that.

For the threshold I want two limits: the rate to start and a lower value to end. The sequence 0.81, 0.79, 0.81, 0.79 then starts the warning once and keeps it on, since the lower limit for a rate of 0.8 is 0.76. A drop to 0.75 ends it, and after that 0.79 is not enough to bring it back; the bar has to reach 0.8 again. The start of the warning is untouched, which matters because the marker is drawn at the rate and the two must agree.

I make the lower limit a proportion of the rate, 0.95 of it, rather than a fixed distance below it. A fixed distance of 0.05 would go to zero or under for a very small rate, and a warning could then never end. A proportion stays positive for any positive rate. A rate of 0 gives a lower limit of 0, so the warning is always on, which is what the present comparison does too.

A timer that keeps the warning on for a minimum time is the other obvious choice. It would slow the flashing but not remove it, because a tension hovering at the rate would still toggle at the timer's pace. It would also keep the alarm up after the player has clearly let the line go slack. The margin reacts to tension alone, so a real release ends the warning at once.

The rate can change while the bar is in use, since UpdateWarningIndicate checks for that every frame. A margin earned at the old rate should not carry over. If the rate goes from 0.8 to 0.9 while the bar stands at 0.87, the present code ends the warning, yet a carried state would hold it because 0.87 is above 0.855. So a changed rate clears the remembered state, and the same Update judges the bar against the full new rate. The objects are only set after that decision, so a warning that remains valid does not blink. The cost is that a rate which changes on every frame gets no margin, which is no worse than today.

The remembered state replaces mAudio, which today records only whether the volume was last set high. One flag for the whole warning is easier to follow than a flag for the sound beside a comparison for the objects. It starts false on enable, together with a silent volume, so each time the bar appears it begins calm and then needs the full rate.

For the sound I move the volume towards 1 or 0 at a steady pace that covers the full range in 0.2 s. With 0.02 s frames that is a step of 0.1, so the alarm is audible on the very first warning frame and full after about ten. On release the objects hide straight away while the sound trails off briefly. If the warning turns round midway through a fade, the volume simply heads back from where it is.

I keep the faded volume in a field of its own instead of reading it back from the audio source. The present Update writes the source only when the threshold is crossed, and something outside probably adjusts sources too, for a sound setting for instance, though that would have to be checked. With its own value Update writes only while a fade is running and leaves a settled source alone, as it does now.

Showing and hiding is written out twice in Update and once more on enable, so I bring it into one method that takes the wanted state. It still runs every frame and still compares activeSelf before setting anything. That keeps a useful property: mAlert is public, and if another script switches one of its entries, the next Update puts it right. Setting the objects only when the state changes would lose that. The player scene code only takes this component's transform, so its line compiles and works unchanged, and the public fields keep their names and types.

Tests should pin the limits at a rate of 0.8: off at 0.79 from a calm start, on at 0.8, still on at 0.77, off at 0.75, and off at 0.79 afterwards. They should cover a rate raised to 0.9 with the bar at 0.87, which must end the warning. For the bar, a 0.08 s frame from 76 towards 79 must land on 79. For the sound, the volume should pass through values between 0 and 1 and settle exactly at either end, and enabling again after a warning must begin silent with everything hidden. The file's opening comment describes a single threshold and a muted sound, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Draws the line tension bar from the note manager's CurrPowerReel. A warning marker is placed at
- * x = 400 × WarningIndicateRate. While the bar's fraction is at or above that rate, the warning
- * and alert objects are shown and the broken-line loop sound is unmuted; below it they are hidden
- * and the sound is muted. The sound starts silent on enable and is stopped on disable.
+ * x = 400 × WarningIndicateRate. The warning starts when the bar's fraction reaches that rate and
+ * ends only when it falls below 95% of it. While it is on, the warning and alert objects are shown
+ * and the broken-line loop sound fades in; when it ends they are hidden and the sound fades out.
+ * The sound starts silent on enable and is stopped on disable.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 public class CsUiTensionbar : MonoBehaviour
 {
 
+	// Share of the gap to the current power that the bar closes per second.
+	private const float POWER_FOLLOW_SPEED = 20.0f;
+	// A running warning ends below this share of the warning rate.
+	private const float WARNING_RELEASE_RATIO = 0.95f;
+	// Seconds the loop sound takes between silent and full volume.
+	private const float ALARM_FADE_TIME = 0.2f;
+
 	private float			mPower;
 	private UISlider		mPowerBar;
 	
@@ -19,6 +27,7 @@
 
 	private GameObject	mWarn;
 	private float m_warningIndicateValue;
+	private float m_warningReleaseValue;
 
 	public Transform 	m_transWarningIndicate	;
 	public Transform 	m_transWarningAlertIndicate	;
@@ -26,10 +35,11 @@
 	public GameObject[] mAlert;
 
 	/// <summary>
-	/// Tracks whether the loop sound is at full volume, so the volume is written only when crossing
-	/// the warning threshold.
+	/// Whether the warning is running. It decides which limit the bar is compared with, and whether
+	/// the loop sound fades in or out.
 	/// </summary>
-	private bool mAudio ;
+	private bool m_isWarning;
+	private float m_alarmVolume;
 	private AudioSource m_audio;
 	
 	void Start() 	
@@ -44,18 +54,15 @@
 		if(Cs_NoteMgr == null) return;
 		
 		mWarn = Myutility.FindChildrenByPath<Transform>(gameObject, "Tension").gameObject;
-		mWarn.SetActive(false);
 		
 		mPowerBar = Myutility.FindChildrenByPath<UISlider>(gameObject, "Progress Bar");
 		
 		mPowerBar.sliderValue = 0;
-		for(int i = 0; i < mAlert.Length; i++)
-		{
-			mAlert[i].SetActive(false);
-		}
+		ShowWarning(false);
 		
 		mPower = 0;
-		mAudio = false;
+		m_isWarning = false;
+		m_alarmVolume = 0;
 		float MaxPower = 100;
 		mPowerBar.sliderValue = 1.0f / MaxPower * mPower;
 
@@ -85,6 +92,9 @@
 			return;
 		}
 		m_warningIndicateValue = warningIndicateValue;
+		m_warningReleaseValue = warningIndicateValue * WARNING_RELEASE_RATIO;
+		// The margin does not carry over to a new rate; the bar has to reach the new rate itself.
+		m_isWarning = false;
 		
 		Vector3 positionIndicate = m_transWarningIndicate.localPosition;
 		positionIndicate.x = 400.0f * warningIndicateValue;
@@ -96,6 +106,39 @@
 		m_transWarningAlertIndicate.position = scaleAlertIndicate;
 	}
 	
+	// A running warning is held down to the release value; a new one needs the full rate.
+	bool IsWarningValue(float barValue)
+	{
+		float limitValue = m_isWarning ? m_warningReleaseValue : m_warningIndicateValue;
+		return barValue >= limitValue;
+	}
+
+	void ShowWarning(bool isShow)
+	{
+		if(mWarn.activeSelf != isShow)
+		{
+			mWarn.SetActive(isShow);
+		}
+
+		for(int i = 0; i < mAlert.Length; i++)
+		{
+			if(mAlert[i].activeSelf != isShow)
+			{
+				mAlert[i].SetActive(isShow);
+			}
+		}
+	}
+
+	void UpdateAlarmVolume()
+	{
+		float targetVolume = m_isWarning ? 1.0f : 0.0f;
+		// The source is written only while a fade is running.
+		if(m_alarmVolume == targetVolume) return;
+
+		m_alarmVolume = Mathf.MoveTowards(m_alarmVolume, targetVolume, Time.deltaTime / ALARM_FADE_TIME);
+		m_audio.volume = m_alarmVolume;
+	}
+
 	void Update()
 	{
 		float currPower = Cs_NoteMgr.CurrPowerReel;
@@ -106,59 +149,18 @@
 
 		if(currPower != mPower)
 		{
-			// The scale of 100 / 5 makes each frame close 20 × deltaTime of the gap. For example,
-			// with a gap of 10 and a 0.02 s frame, the shown power rises by 4.
-			float gapPower = (currPower - mPower) * MaxPower / 5;
-
-			mPower += gapPower * Time.deltaTime;
+			// Each frame closes 20 × deltaTime of the gap. For example, with a gap of 10 and a
+			// 0.02 s frame, the shown power rises by 4. Lerp limits the step to the whole gap, so
+			// a long frame lands on the current power instead of passing it.
+			mPower = Mathf.Lerp(mPower, currPower, POWER_FOLLOW_SPEED * Time.deltaTime);
 			mPowerBar.sliderValue = 1.0f / MaxPower * mPower;
 		}
 
 		// The slider value (0 to 1) is compared with the rate directly. For example, with a rate
-		// of 0.8, the warning starts when the bar reaches 80%.
-		if(mPowerBar.sliderValue < m_warningIndicateValue)
-		{
-			if(mWarn.activeSelf)
-			{
-				mWarn.SetActive(false);
-			}
-			
-			for(int i = 0; i < mAlert.Length; i++)
-			{
-				if(mAlert[i].activeSelf)
-				{
-					mAlert[i].SetActive(false);
-				}
-			}
-
-			if(mAudio)
-			{
-				m_audio.volume = 0;
-				mAudio = false;
-			}
-		}
-		else
-		{
-			if(mWarn.activeSelf == false)
-			{
-				mWarn.SetActive(true);
-			}
-			
-			for(int i = 0; i < mAlert.Length; i++)
-			{
-				if(mAlert[i].activeSelf == false)
-				{
-					mAlert[i].SetActive(true);
-				}
-			}
-			
-			
-			if(mAudio == false)
-			{
-				m_audio.volume = 1;
-				mAudio = true;
-			}
-		}
+		// of 0.8, the warning starts when the bar reaches 80% and ends when it drops below 76%.
+		m_isWarning = IsWarningValue(mPowerBar.sliderValue);
+		ShowWarning(m_isWarning);
+		UpdateAlarmVolume();
 	}
 		
 }
